The global protocol can wipe a device's saved history. If the protocol is read or written while no device is known yet, the in-memory list is kept. When a device later becomes active, its protocol file is never read, and the next add overwrites that file with only the in-memory entries. The same happens when the active device changes without the cache being dropped: one device's entries get written into another device's file.

The list should always match the active device's file. Entries collected before any device was known should be kept and added to that file's history, not replace it.

Today the static cache `_protocolEntries` is filled once, on the first read of `GlobalProtocolEntries`, and after that it is trusted until someone calls `DeleteEntries`. `LoadGlobalProtocol` reads a file only when `FrmMain.deviceList` has entries. Otherwise it falls back to an empty list. `SaveGlobalProtocol` writes the whole cached list to the file named for whichever device is active at the moment of saving. So the file a list is loaded from and the file it is saved to are each chosen at a different time, and nothing checks that they are the same.

That gap causes real data loss. Suppose the application starts with an empty device list and something calls `AddProtocolEntry("x")`. The cache becomes [x] and nothing is saved. Next, a device that formats as "A" is added at index 0, and global_protocolA.xml already holds [a1, a2]. Now `AddProtocolEntry("y")` runs. The getter sees a non-null cache and returns [x], "y" is appended, and the save writes [x, y] to global_protocolA.xml. The entries a1 and a2 are gone from disk.

The second case has the same cause. The cache is loaded from device A's file, and then `FrmMain.activeDeviceNumber` moves to device B. If nothing drops the cache, the next add appends to A's entries and saves the result into B's file, replacing B's history with A's. The main form does call `DeleteEntries` in at least one place, probably around switching devices, so the normal path may be covered. But the serializer itself gives no such guarantee, and any caller that reads or adds at the wrong moment triggers the overwrite.

The cause is that the cache has no record of which file it belongs to. I want to keep that record in a second static field, `_loadedFileName`. `LoadGlobalProtocol` sets it to the name it actually used, or to null when no device was known and the list lives only in memory. The name itself needs to be computed in one place, so I move the expression `"global_protocol" + FrmMain.deviceList[FrmMain.activeDeviceNumber] + ".xml"` out of the private constructor into a static helper. The helper returns null while the device list is empty. The constructor then only sets `FileName` when the helper returns a name, so the file name format stays exactly as it is. That matters, because existing files on disk are found by that name.

With that record in place, the getter can compare the current file name with the loaded one on every access. If the cache is null, it loads as before. If a device is known and its file name differs from `_loadedFileName`, the cache is stale and must be rebuilt. The rebuild has two cases. If the cache was memory-only, its entries are pending records that were never saved anywhere. They are set aside, the device's file is loaded, and the pending entries are appended after the loaded ones, so nothing the user saw is lost. If the cache belonged to another device, those entries are already in that device's file, so they are simply dropped and the new device's file is loaded.

I considered a simpler fix: make `AddProtocolEntry` reload before saving, or have the save merge with whatever is on disk. Merging at save time would have to match entries by value to avoid duplicates, and it would still leave the getter showing the wrong device's list in between. Checking in the getter fixes the read path and the write path at once, because `AddProtocolEntry`, `ClearGlobalProtocol`, `MergeWithProtocolEntries` and `RemoveGlobalProtocolEntries` all go through `GlobalProtocolEntries`. `SaveGlobalProtocol` itself needs no change. It serializes `GlobalProtocolEntries`, and by the time it runs, the getter has already lined the cache up with the active device.

The pending entries are appended rather than sorted in. The list keeps insertion order, and one of the tests expects the reloaded list in stored order ("später" before "früher"), so sorting would change behaviour callers rely on. `MergeWithProtocolEntries` already sorts by date for display, so appending at the end loses nothing there.

The getter does not save after merging in pending entries. A read should not write a file, and the merged list reaches disk on the next add or `ClearGlobalProtocol`, exactly as any in-memory entry does today. `ClearGlobalProtocol` also behaves sensibly now. If a device has just appeared, the getter loads its file plus the pending entries, they are cleared, and an empty list is saved. That is what "clear" should mean for that device.

If the device list becomes empty after a load, the current name is null. I deliberately do not treat that as a mismatch: the cache stays, and saves are skipped as before because `SaveGlobalProtocol` still checks `FrmMain.deviceList.Count`. When the same device returns, the names match again and nothing is reloaded, so entries added during the gap are saved with the next add. If a different device returns instead, the cache is treated as belonging to the old device and is replaced by the new device's file. Entries added during the gap are then dropped from memory without ever having been written. I accept that edge: they cannot be attributed to either device with any certainty.

`DeleteEntries` must reset `_loadedFileName` to null along with the list, so the next read starts cleanly. Outwardly it behaves as documented: the next read loads from whichever device is active then. The header comment, which says entries added without a device "live only in memory", is now incomplete. It has to say that such entries are added to the device's file history once a device is active. The summary on `GlobalProtocolEntries` should also mention that the list is reloaded when another device becomes active.

For the second example, say the cache was loaded from global_protocolA.xml and the active index now points at a device formatting as "B". An `AddProtocolEntry("z")` today saves A's entries plus "z" into global_protocolB.xml. With the new getter, B's file is loaded, "z" is appended, and only B's own history plus "z" is saved.

A test should pin both cases down. First: with an empty device list, add "x"; then configure a device whose file already holds two entries, add "y", and assert that the list and the reloaded file contain the two stored entries followed by "x" and "y". Second: switch the active device without calling `DeleteEntries`, add an entry, and assert that the first device's file is unchanged.

@@ -2,7 +2,9 @@
  * Keeps one process-wide list of global protocol entries in a static field. The list is loaded on
  * first access from a file named after the active device, and the whole list is saved after each
  * add or clear. Load and save are both skipped while FrmMain.deviceList is empty, so entries then
- * live only in memory. DeleteEntries drops the cache so that the next access loads again.
+ * live only in memory until a device is known; they are then appended to that device's stored
+ * entries instead of replacing them. When another device becomes active, its file is loaded in
+ * place of the cached list. DeleteEntries drops the cache so that the next access loads again.
  */
 using Talrorio.Depot.App.Serialization.Base;
 using Talrorio.Depot.BO;
@@ -23,16 +25,36 @@
         static List<ProtocolEntry> _protocolEntries;
 
         /// <summary>
-        /// Entries of the global protocol,
-        /// loaded on first access
+        /// File the cached entries were loaded from,
+        /// null while they live only in memory
+        /// </summary>
+        static String _loadedFileName;
+
+        /// <summary>
+        /// Entries of the global protocol, loaded on first access
+        /// and loaded again when another device becomes active
         /// </summary>
         public static List<ProtocolEntry> GlobalProtocolEntries
         {
             get
             {
+                String currentFileName = GetCurrentFileName();
                 if (_protocolEntries == null)
                 {
                     LoadGlobalProtocol();
+                }
+                else if (currentFileName != null && currentFileName != _loadedFileName)
+                {
+                    // The cache belongs to no device or to another device. Entries collected
+                    // while no device was known were never saved, so they are kept and appended
+                    // to the stored ones; entries of another device are already in its own file.
+                    List<ProtocolEntry> pendingEntries = _loadedFileName == null ? _protocolEntries : null;
+                    _protocolEntries = null;
+                    LoadGlobalProtocol();
+                    if (pendingEntries != null)
+                    {
+                        _protocolEntries.AddRange(pendingEntries);
+                    }
                 }
                 return _protocolEntries;
             }
@@ -60,6 +82,7 @@
                 _protocolEntries.Clear();
                 _protocolEntries = null;
             }
+            _loadedFileName = null;
         }
                 
         public static void AddProtocolEntry(String eventMessage)
@@ -118,7 +141,8 @@
 
         private static void LoadGlobalProtocol()
         {
-            if (FrmMain.deviceList.Count > 0)
+            _loadedFileName = GetCurrentFileName();
+            if (_loadedFileName != null)
             {
                 GlobalProtocolSerializer engine = new GlobalProtocolSerializer();
                 _protocolEntries = engine.Deserialize();
@@ -134,12 +158,26 @@
 
         private GlobalProtocolSerializer()
         {
+            String currentFileName = GetCurrentFileName();
+            if (currentFileName != null)
+            {
+                FileName = currentFileName;
+            }
+        }
+
+        /// <summary>
+        /// Name of the protocol file of the active device,
+        /// null while no device is known
+        /// </summary>
+        private static String GetCurrentFileName()
+        {
             if (FrmMain.deviceList.Count > 0)
             {
                 // Example: with activeDeviceNumber 0 and deviceList[0] formatting as "A", the file
                 // name is "global_protocolA.xml".
-                FileName = "global_protocol" + FrmMain.deviceList[FrmMain.activeDeviceNumber] + ".xml";
+                return "global_protocol" + FrmMain.deviceList[FrmMain.activeDeviceNumber] + ".xml";
             }
+            return null;
         }
         #endregion
     }
